Make the relation type dialog quick to use from the list itself. Today a choice can only be confirmed through the OK button, which works even with nothing highlighted, so reading RelationType afterwards fails. Double-clicking an entry or pressing Enter should confirm it, and Escape should cancel. The first nine entries should each show a digit that highlights them when pressed. OK should be available only while an entry is highlighted, and the first entry should start highlighted. Callers should be able to set RelationType beforehand to preselect an offered type. Entries should follow a language change without losing the highlight.

The dialog exists to get one EntityRelationType out of a short list, but the list is passive. InitEvents subscribes to the Click events of the two buttons and to the language event, and to nothing on the list. Highlighting an entry therefore does nothing by itself, and a user who has found the right type still has to travel to OK. The form's property block sets sizes, border, position and title, but names neither an accept button nor a cancel button, so Enter and Escape have no assigned meaning for the form.

There is also a real hole behind OK. The click handler sets DialogResult.OK and closes without looking at the list, while the RelationType getter casts SelectedItem and reads Type from it. Take an empty list of types: the foreach adds no items, OK still closes with DialogResult.OK, and a caller that trusts that result and reads RelationType gets a NullReferenceException. The dialog reports a choice that does not exist.

I close that at the button rather than in the getter. Making the getter throw something friendlier, or return some default type, would still let the dialog claim success, and a default would be a wrong answer that looks right. If OK is enabled only while SelectedIndex is at least 0, the empty list leaves the index at -1 and OK disabled, and the user can only cancel. The getter keeps its present behaviour for anyone who reads it without a highlight.

For a non-empty list I set the highlight to index 0 explicitly. The control may well pick the first item on its own, but the present code does not say so, and the OK state now depends on it. The state has to be computed once during InitControls as well, because that method runs before the selection event is subscribed in InitEvents; relying on the event alone would leave the button in its designer state at the start.

Confirming gets a single method that sets the OK result and closes, shared by the button and the double-click. The double-click handler asks the list which index lies under the pointer and ignores anything below 0. Without that check, double-clicking the blank area under three entries would confirm whichever one happened to be highlighted. It also reacts to the left button only, so a double right-click does not close the dialog.

Enter and Escape go through the form's own AcceptButton and CancelButton. I prefer that to handling those keys in a key event, because the form already knows that Enter on a focused button belongs to that button. It also means Enter follows the enabled state of OK: with nothing highlighted, the accept button should not fire. Escape ends in the same click handler as the Cancel button, so cancelling keeps one route.

For the digits I use KeyPress and not KeyDown. The character is what matters, and the typed character '2' is the same from the top row, the numeric pad, or a keyboard layout where the digit needs Shift. The index is the character minus '1', so '1' gives 0 and '0' gives -1, which is rejected. The upper bound is the smaller of the entry count and nine; without the nine, a long list would let characters after '9' reach entries that show no digit.

The form previews the key so that digits work wherever the focus is. That brings one trap: if the focus sits on Cancel and the user presses 2 and then Enter, Enter would belong to Cancel. The handler therefore moves the focus to the list after highlighting. A digit only highlights and does not confirm, because a slip of the finger should stay visible and correctable before the dialog closes.

A shortcut nobody can see is of little use, so the digit has to appear in the entry. I put it after the text, as in "Admin (1)" where the localized text is "Admin", so the entry still begins with its name. RelationTypeHelper is public, so its one-argument constructor stays and means no digit; such a wrapper gives exactly the same text as now. The lookup of the localized name moves into a private method that ToString calls.

As an example, take the list Member, Admin, Link. Today the entries show only their localized names, and pressing 2 has no handler in this form. Afterwards the wrappers carry the numbers 1, 2 and 3, Member starts highlighted, and pressing 2 gives index 1, so Admin is highlighted and Enter returns it through RelationType. Pressing 4 gives index 3, which is not below the count of three, so the highlight stays.

Preselection fits the existing property better than another constructor. RelationType gains a setter that looks for the first wrapper with the given type and highlights it. Setting Link on the same three entries moves the highlight from index 0 to index 2. A type that is not offered leaves the highlight where it is; an exception there would make a merely outdated value fatal to opening the dialog. Existing callers that only read the property see no change in how it reads.

The language event needs attention too. The present handler only runs changeUILanguage, and the header describes button, label and title text as what gets refreshed, not the entries. ToString does produce the current language, but nothing in the handler makes the list ask for it again. I add a step that refills the list after the captions and puts back the index that was highlighted, on the same thread path the handler already uses.

Refilling from the stored type list would be wrong if the caller had altered it in the meantime, so the wrappers are built once and kept, and the refill uses those. Emptying the list probably raises a selection change, and reacting to it would briefly disable OK and could push the focus off that button. A flag suppresses the reaction during the refill, and the button state is computed once at the end, when the index is back in place.

Tests should pin down the empty list with OK disabled, the first entry highlighted for a filled one, and the bounds of the digits: '0', the last entry, one past it, and a tenth entry that shows no number. Setting RelationType deserves an offered type, a missing one and a duplicate, which should land on the first match. A language change should keep the index while the entry text changes. The double-click on blank space and Enter in the list depend on the control itself and still have to be checked in a running form.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that lists a given set of EntityRelationType values and lets the user pick one.
- * Each value is wrapped in RelationTypeHelper so the list shows localized text. The OK button sets
- * DialogResult.OK before closing, and the caller then reads RelationType. Button, label and title
- * text follow LanguageService and are refreshed on its language-change event until the form is
- * disposed.
+ * Each value is wrapped in RelationTypeHelper so the list shows localized text, followed by a digit
+ * for the first nine values. Pressing that digit highlights the value. The OK button, Enter and a
+ * double-click on a value set DialogResult.OK before closing, and the caller then reads
+ * RelationType; a caller may also set RelationType beforehand to choose the highlighted value.
+ * Cancel and Escape close without a choice. List, button, label and title text follow
+ * LanguageService and are refreshed on its language-change event until the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
 {
     public class frmChooseRelationType : XtraForm
     {
+        // The digit keys 1 to 9 each stand for one entry; later entries have no digit.
+        private const int MaxNumberedTypes = 9;
+
         private IList<EntityRelationType> m_types = null;
+
+        // One wrapper per given value, in list order, reused whenever the list is filled again.
+        private List<RelationTypeHelper> m_helpers = new List<RelationTypeHelper>();
+
+        // True while fillTypes empties and refills the list.
+        private bool m_filling = false;
 
 
         public frmChooseRelationType(IList<EntityRelationType> types)
@@ -40,11 +51,20 @@
         private void InitControls()
         {
             // Default result, so closing with the Cancel button or the window's close box reports
-            // Cancel; only the OK handler overrides it.
+            // Cancel; only acceptSelection overrides it.
             this.DialogResult = DialogResult.Cancel;
 
-            // Items keep the order of the given list.
-            foreach (EntityRelationType type in m_types) m_lstTypes.Items.Add(new RelationTypeHelper(type));
+            // Wrappers keep the order of the given list.
+            foreach (EntityRelationType type in m_types)
+            {
+                int number = m_helpers.Count + 1;
+                if (number > MaxNumberedTypes) number = 0;
+
+                m_helpers.Add(new RelationTypeHelper(type, number));
+            }
+
+            // The first entry starts highlighted; an empty list has nothing to highlight.
+            fillTypes(m_helpers.Count > 0 ? 0 : -1);
 
             changeUILanguage();
         }
@@ -53,6 +73,9 @@
         {
             this.m_cmdOK.Click += new EventHandler(m_cmdOK_Click);
             this.m_cmdCancel.Click += new EventHandler(m_cmdCancel_Click);
+            this.m_lstTypes.SelectedIndexChanged += new EventHandler(m_lstTypes_SelectedIndexChanged);
+            this.m_lstTypes.MouseDoubleClick += new MouseEventHandler(m_lstTypes_MouseDoubleClick);
+            this.KeyPress += new KeyPressEventHandler(frmChooseRelationType_KeyPress);
 
             // The event is static on LanguageService, so it keeps this form reachable until
             // Dispose removes the handler.
@@ -66,9 +89,74 @@
 
         void m_cmdOK_Click(object sender, EventArgs e)
         {
+            acceptSelection();
+        }
+
+        void m_lstTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // fillTypes updates the button itself once the highlight is back in place.
+            if (m_filling) return;
+
+            updateOkState();
+        }
+
+        void m_lstTypes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The blank area below the last entry is not a choice.
+            int index = m_lstTypes.IndexFromPoint(e.Location);
+            if (index < 0) return;
+
+            m_lstTypes.SelectedIndex = index;
+            acceptSelection();
+        }
+
+        void frmChooseRelationType_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int index = e.KeyChar - '1';
+            if (index < 0 || index >= Math.Min(m_helpers.Count, MaxNumberedTypes)) return;
+
+            m_lstTypes.SelectedIndex = index;
+
+            // Enter must confirm the new highlight, even if the Cancel button had the focus.
+            m_lstTypes.Focus();
+
+            e.Handled = true;
+        }
+
+        private void acceptSelection()
+        {
             this.DialogResult = DialogResult.OK;
 
             this.Close();
+        }
+
+        private void updateOkState()
+        {
+            this.m_cmdOK.Enabled = m_lstTypes.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Fills the list from the wrappers, so that every entry shows its current text, and
+        /// highlights the entry at the given index (-1 for none).
+        /// </summary>
+        private void fillTypes(int selectedIndex)
+        {
+            m_filling = true;
+            try
+            {
+                m_lstTypes.Items.Clear();
+                foreach (RelationTypeHelper helper in m_helpers) m_lstTypes.Items.Add(helper);
+
+                m_lstTypes.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                m_filling = false;
+            }
+
+            updateOkState();
         }
 
         /// <summary>
@@ -79,12 +167,31 @@
         {
             public EntityRelationType Type { get; private set; }
 
+            /// <summary>
+            /// Digit that highlights the entry, or 0 for an entry without one.
+            /// </summary>
+            public int Number { get; private set; }
+
             public RelationTypeHelper(EntityRelationType type)
+                : this(type, 0)
+            {
+            }
+
+            public RelationTypeHelper(EntityRelationType type, int number)
             {
                 this.Type = type;
+                this.Number = number;
             }
 
             public override string ToString()
+            {
+                if (this.Number == 0) return this.getTypeText();
+
+                // The digit comes last, so the entry still begins with its name.
+                return String.Format("{0} ({1})", this.getTypeText(), this.Number);
+            }
+
+            private string getTypeText()
             {
                 switch (this.Type)
                 {
@@ -103,12 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// The highlighted type. Set it before showing the dialog to preselect an offered type.
+        /// </summary>
         public EntityRelationType RelationType
         {
             get
             {
-                // Casts the selected list item back to the wrapper added in InitControls.
+                // Casts the selected list item back to the wrapper added in fillTypes.
                 return ((RelationTypeHelper)this.m_lstTypes.SelectedItem).Type;
+            }
+            set
+            {
+                // A type that is not offered leaves the current highlight in place.
+                int index = m_helpers.FindIndex(delegate(RelationTypeHelper helper) { return helper.Type == value; });
+                if (index >= 0) m_lstTypes.SelectedIndex = index;
             }
         }
 
@@ -116,9 +232,18 @@
         {
             // The event may arrive off the UI thread; BeginInvoke queues the refresh on the form's
             // thread without making the raiser wait.
-            if (this.InvokeRequired) this.BeginInvoke(new changeUILanguageDlg(this.changeUILanguage));
-            else this.changeUILanguage();
-        }
+            if (this.InvokeRequired) this.BeginInvoke(new changeUILanguageDlg(this.applyNewLanguage));
+            else this.applyNewLanguage();
+        }
+
+        private void applyNewLanguage()
+        {
+            changeUILanguage();
+
+            // The entries take their text from the language service, so they are put in again.
+            fillTypes(m_lstTypes.SelectedIndex);
+        }
+
         private delegate void changeUILanguageDlg();
         private void changeUILanguage()
         {
@@ -200,14 +325,17 @@
             // 
             // frmChooseRelationType
             // 
+            this.AcceptButton = this.m_cmdOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.m_cmdCancel;
             this.ClientSize = new System.Drawing.Size(248, 170);
             this.Controls.Add(this.m_cmdCancel);
             this.Controls.Add(this.m_cmdOK);
             this.Controls.Add(this.m_lblTitle);
             this.Controls.Add(this.m_lstTypes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "frmChooseRelationType";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Choose Relation Type";
